When work given to RunAsync throws, the caller has no way to learn of it. With async operation enabled, the completion callback can still run on the main thread as though the work had succeeded. With it disabled, the exception comes straight out of RunAsync instead.

Let callers optionally pass a failure handler to RunAsync. If the work throws, the handler should receive the exception at the point where the completion callback would have run, and the completion callback should be skipped, in both modes. Calls that pass no handler must behave exactly as they do today.

RunAsync takes two delegates, the work and a completion callback, and nothing in that contract covers failure. With async operation enabled, the work goes through Proc, which simply calls threadProc. Update then decides that an entry is finished by testing isEnd or a thread that is no longer alive, and picks up the entry's callback. A thread that died from an exception is just as dead as one that returned normally, so that test cannot tell them apart.

The disabled mode has a different gap. There threadProc runs inline, so an exception leaves RunAsync before threadEndCb is reached. The same caller therefore sees two unrelated outcomes depending on a setting: a completion callback that may act on results never produced, or an exception at the call site. A caller that wants to show a retry prompt or fall back to local data has to wrap its own work and carry a flag between the two lambdas.

I want an optional third argument, threadErrorCb, that receives the exception in place of threadEndCb. An alternative is to pass a possibly null exception to the completion callback, but that changes the delegate type and breaks every existing lambda. Match3Application already calls RunAsync with a lambda, so the two-argument form has to keep compiling with the same meaning. An optional parameter that defaults to null does that.

The detail that decides the shape is that ThreadBind is a struct. Building the thread from bind.Proc binds the delegate to a boxed copy of the value, and the list holds yet another copy. If Proc stored an exception in a field, it would land in the boxed copy and Update would always read null from its own. Turning ThreadBind into a class makes the thread and the list share one object. Nothing in how RunAsync fills the fields depends on copying, so the object initialisation there reads the same.

Proc then catches an exception, and if errorCallback is null it rethrows with a bare throw, so the exception stays unhandled on the thread as it is now. I do not want to swallow it silently for callers who never asked for handling. Only when a handler exists is the exception kept in error. That gives a useful invariant: a non-null error implies a non-null errorCallback, so the code that picks the callback needs no second check.

Choosing the callback belongs on ThreadBind, next to the fields it reads. GetEndCallback returns a small closure over the handler and the exception when error is set, and the ordinary callback otherwise. Update keeps its test for finished entries, its removal from the list and its null check on cb, and only the source of cb changes. Entries without a thread never run Proc, so their error stays null and they get their plain callback. Because error is written on one thread and read on another, I mark it volatile; it costs nothing here and makes the hand-over explicit.

Take work that runs int.Parse("abc"), with async enabled and a handler wanted. Today the FormatException escapes Proc, the thread ends, and if the process carries on, Update finds IsAlive false and takes the completion callback. With the new behaviour Proc stores the FormatException, the thread ends normally, and Update gets a delegate that calls the handler with that exception; the completion callback is not run. With int.Parse("42") error stays null and the completion callback is taken in both cases.

In the inline mode the same "abc" work currently throws out of RunAsync. With a handler it is caught, the handler is called with the FormatException, and RunAsync returns before reaching threadEndCb. Without a handler it is rethrown, so the call site still sees a FormatException. The try covers only threadProc, so an exception from threadEndCb is never reported as failed work and still goes to the caller as it does now.

One difference between the modes remains. A null threadProc is skipped inline but invoked on the thread, so with a handler the threaded mode reports a NullReferenceException while the inline mode goes on to completion. That mismatch already exists in how the two paths treat null, and I leave it alone, since changing it would alter calls that pass no handler. What happens when the handler itself throws follows whatever protection Update gives cb, which probably treats it like any other callback but should be checked.

Tests should pin down four combinations: throwing and non-throwing work, each with async enabled and disabled, all with a handler supplied. Exactly one of the two callbacks should run, and the handler should get the same exception object that was thrown. In the threaded case it must run from Update and not from the worker, which also guards against ThreadBind becoming a struct again. A further inline case without a handler should confirm that the exception still reaches the caller.

@@ -72,17 +72,46 @@
 
     /// <summary>
     /// Pairs a background thread with the callback Update runs after that thread has ended. Entries
-    /// from RunInMainThread have no thread and set isEnd instead.
-    /// </summary>
-    struct ThreadBind
+    /// from RunInMainThread have no thread and set isEnd instead. This is a class, not a struct, so
+    /// that an error stored by Proc on the thread is seen through the entry in m_threadBinds.
+    /// </summary>
+    class ThreadBind
     {
         public System.Threading.Thread thread;
         public System.Action callback;
         public System.Action threadProc;
         public bool isEnd;
+        /// <summary>
+        /// Optional. When set, it runs in place of callback if threadProc throws.
+        /// </summary>
+        public System.Action<System.Exception> errorCallback;
+        /// <summary>
+        /// Written on the background thread and read after it has ended. Only set when there is an
+        /// errorCallback to receive it.
+        /// </summary>
+        private volatile System.Exception error;
         public void Proc()
         {
-            threadProc();
+            try
+            {
+                threadProc();
+            }
+            catch (System.Exception ex)
+            {
+                if (errorCallback == null)
+                {
+                    throw;
+                }
+                error = ex;
+            }
+        }
+        public System.Action GetEndCallback()
+        {
+            if (error != null)
+            {
+                return () => errorCallback(error);
+            }
+            return callback;
         }
     }
 
@@ -244,13 +273,18 @@
 	/// When async operation is enabled, threadProc runs on a background thread and threadEndCb runs
 	/// later on the main thread, during the Update after the thread has died. Otherwise both run
 	/// inline, in order, before this method returns.
+	/// If threadProc throws and threadErrorCb is given, threadErrorCb receives the exception where
+	/// threadEndCb would have run, and threadEndCb is skipped. Without threadErrorCb the exception
+	/// is not handled here.
 	/// </summary>
-	public void RunAsync(System.Action threadProc, System.Action threadEndCb)
+	public void RunAsync(System.Action threadProc, System.Action threadEndCb,
+		System.Action<System.Exception> threadErrorCb = null)
 	{
         if (GameEnviroment.Instance.EnableAsyncOperation)
         {
             ThreadBind bind = new ThreadBind();
             bind.threadProc = threadProc;
+            bind.errorCallback = threadErrorCb;
             bind.callback = threadEndCb;
             bind.thread = new System.Threading.Thread(bind.Proc);
             bind.thread.IsBackground = true;
@@ -264,7 +298,19 @@
         {
             if (threadProc != null)
             {
-                threadProc();
+                try
+                {
+                    threadProc();
+                }
+                catch (System.Exception ex)
+                {
+                    if (threadErrorCb == null)
+                    {
+                        throw;
+                    }
+                    threadErrorCb(ex);
+                    return;
+                }
             }
             if (threadEndCb != null)
                 threadEndCb();
@@ -476,7 +522,7 @@
                 {
                     if ((m_threadBinds[i - 1].isEnd) || !m_threadBinds[i - 1].thread.IsAlive)
                     {
-                        System.Action cb = m_threadBinds[i - 1].callback;
+                        System.Action cb = m_threadBinds[i - 1].GetEndCallback();
                         m_threadBinds.RemoveAt(i - 1);
                         if (cb != null)
                         {
